Number formats for the RF, PaTtc and PvTtc columns are currently assigned inside the grid's per-cell style handler, so column-wide settings are written again for every matching cell drawn. That handler also repeats the same styling block three times, with little more than the text colour changing. Column formats should be settled once while the grid is being set up, and the shared cell look should be stated in one place, so a later tweak cannot miss a column. Colours, font, centring, background and decimals must look exactly as they do now.

The style handler does two different jobs. It sets the appearance of the cell about to be drawn, which is what the event is for, and it also writes DisplayFormat on e.Column, which belongs to the whole column. The second job has nothing to do with an individual cell: every RF cell drawn assigns "{0:N0}" again, and every PaTtc or PvTtc cell assigns "{0:N3}" again. Changing a column from within a drawing event is an awkward idiom, because it hides a fixed setting in a place where a reader expects something that varies per cell.

The other awkwardness is the shape of the code. There are three if blocks, each looking its column up by name through the view, and each repeating the font, both alignments, the format type and the WhiteSmoke background. Only the foreground colour differs across all three, plus the format string for RF. Someone who wants a different background has to find and change three identical lines, and missing one gives a grid that is inconsistent in one column.

The formats have a natural home in ConfigureGridColumns, which already addresses PvTtc and RF by name to set their widths. It runs at load and only when at least one row came back, so the columns exist by then. That condition does not lose anything: with no data rows there are no article prices to format, and today the formats are not applied until a matching cell is drawn anyway. I set the type and the string for each of the three columns there, with the same values as now.

For the handler I choose a switch expression on e.Column.FieldName that yields the foreground colour, with Color.Empty for every other column. One block then applies the colour and the shared settings when the result is not empty. Color.Black is a real colour and not the empty one, so PaTtc still passes the test. I could set the columns' own cell appearance once and drop the handler entirely, but a column appearance probably ranks differently from RowCellStyle against focused-row colours, and that could change how the selected line looks. Keeping the event keeps that precedence as it is.

Taking PaTtc with 1234.5 under an English culture, the present handler assigns "{0:N3}" to the column while drawing and the cell reads 1,234.500 in black on WhiteSmoke. Afterwards the column already carries "{0:N3}" from setup, the switch gives Color.Black, and the cell reads the same. An RF of 15 shows as 15 in red both ways. A Libelle cell matches none of the three comparisons today; in the new form it falls to the discard arm, gets Color.Empty and is left untouched.

The one difference I can foresee is timing. The formats are in force before the first cell is drawn instead of arriving during drawing, so anything that works from display text early on, such as a text filter, probably sees the formatted figures from the start. That seems the more predictable behaviour, but it is worth a look when trying the form with search text already filled in.

Matching on FieldName relies on the same names the column lookups use now, so I expect the same three columns to be picked. The new Font per styled cell stays as it is, since how fonts are created is a separate question. The comments do need attention: the one above the handler describes decimals that it no longer sets, the one before the setup call speaks only of widths, and the opening summary says the handlers format the columns.

A test should pin the configured columns first: after loading with at least one row, RF carries a numeric "{0:N0}" while PaTtc and PvTtc carry a numeric "{0:N3}", before anything is drawn. Then the handler deserves a check per column for red, black and blue with the common font, centring and background, plus one on Code to show that other cells are not altered. An empty result should still open without trying to configure columns.

@@ -4,7 +4,7 @@
  * sale-price columns depend on MyPub.vCodeTarif, sets column widths and pre-fills the find panel
  * with MyPub.vCherche. A double-click or the Enter key copies Code and Libelle into MyPub.vCode
  * and MyPub.vLibelle, clears the search-related MyPub fields and closes the form. Closing with an
- * empty grid also clears those fields. Two grid handlers format the RF, PaTtc and PvTtc columns.
+ * empty grid also clears those fields. Two grid handlers style the RF, PaTtc and PvTtc columns.
  */
 using System;
 using System.ComponentModel;
@@ -77,7 +77,7 @@
 
                 RemplirGrid();
 
-                // Widths are applied only when at least one row came back.
+                // Widths and number formats are applied only when at least one row came back.
                 if (gridView1.DataRowCount > 0)
                 {
                     ConfigureGridColumns();
@@ -101,7 +101,8 @@
 
         /// <summary>
         /// These names match the aliases produced by GetOptimizedQuery, which stay the same for
-        /// every tariff code.
+        /// every tariff code. RF shows no decimals; PaTtc and PvTtc show three, so 1234.5 appears
+        /// as 1,234.500 under an English culture.
         /// </summary>
         private void ConfigureGridColumns()
         {
@@ -113,6 +114,13 @@
             gridView1.Columns["PvHt"].Width = 75;
             gridView1.Columns["PvTtc"].Width = 75;
             gridView1.Columns["RF"].Width = 45;
+
+            gridView1.Columns["RF"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            gridView1.Columns["RF"].DisplayFormat.FormatString = "{0:N0}";
+            gridView1.Columns["PaTtc"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            gridView1.Columns["PaTtc"].DisplayFormat.FormatString = "{0:N3}";
+            gridView1.Columns["PvTtc"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            gridView1.Columns["PvTtc"].DisplayFormat.FormatString = "{0:N3}";
         }
 
         private void RemplirGrid()
@@ -206,44 +214,25 @@
         }
 
         /// <summary>
-        /// Called for each cell drawn; only RF, PaTtc and PvTtc get styling, all in Segoe UI 10,
-        /// centred, on WhiteSmoke. RF is red with no decimals; PaTtc (black) and PvTtc (blue) show
-        /// three decimals, so 1234.5 appears as 1,234.500 under an English culture.
+        /// Called for each cell drawn; only RF (red), PaTtc (black) and PvTtc (blue) get styling,
+        /// all in Segoe UI 10, centred, on WhiteSmoke.
         /// </summary>
         private void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
-            var view = sender as GridView;
-
-            if (e.Column == view.Columns["RF"])
-            {
-                e.Appearance.ForeColor = Color.Red;
+            Color foreColor = e.Column.FieldName switch
+            {
+                "RF" => Color.Red,
+                "PaTtc" => Color.Black,
+                "PvTtc" => Color.Blue,
+                _ => Color.Empty
+            };
+
+            if (!foreColor.IsEmpty)
+            {
+                e.Appearance.ForeColor = foreColor;
                 e.Appearance.Font = new Font("Segoe UI", 10, FontStyle.Regular);
                 e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
                 e.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
-                e.Column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                e.Column.DisplayFormat.FormatString = "{0:N0}";
-                e.Appearance.BackColor = Color.WhiteSmoke;
-            }
-
-            if (e.Column == view.Columns["PaTtc"])
-            {
-                e.Appearance.ForeColor = Color.Black;
-                e.Appearance.Font = new Font("Segoe UI", 10, FontStyle.Regular);
-                e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                e.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
-                e.Column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                e.Column.DisplayFormat.FormatString = "{0:N3}";
-                e.Appearance.BackColor = Color.WhiteSmoke;
-            }
-
-            if (e.Column == view.Columns["PvTtc"])
-            {
-                e.Appearance.ForeColor = Color.Blue;
-                e.Appearance.Font = new Font("Segoe UI", 10, FontStyle.Regular);
-                e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                e.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
-                e.Column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                e.Column.DisplayFormat.FormatString = "{0:N3}";
                 e.Appearance.BackColor = Color.WhiteSmoke;
             }
         }
